The test for stage index 7 only counts seven route floors after the stage is rebuilt without its saved layout. A rebuild that wires its doors wrongly would still pass. Both the first build and the rebuild should get the same full route check.

The test `FromStageIndexSevenALongRouteLeadsFromTheTopToo` checks the first layout fairly well. It expects seven entries in `Generator3.usedLevels`, a door on each of indices 1 to 6 leading to the floor before it, and floor 20 leading to both index 3 and index 6. After it deletes `ElevatorWaypoints7`, sets `Generator3.loadLevel` and waits, it asserts only `usedLevels.Count == 7` and the tries. The comment above that part says the rebuilt stage "gets its long route", but a rebuild with seven route floors and wrong door targets would pass. For example, floor 20 might lead only to index 3. The first check also never confirms that the route's first floor, `usedLevels[0]`, leads to the ground. It also never confirms that the seven floors are different, so a repeated floor would slip through.

I want one definition of "a correct stage 7 route" that runs on both builds. I could copy the loop and the two floor-20 lines below the rebuild, but that doubles the code and the two copies can drift apart. `AStagePlayedAgainLoadsItsSavedLayout` already uses a local function, `Layout()`, for a check it repeats. So I wrap the route check in a local function and call it once after `Play.Stage` and once after `Program.Wait(2)`. The count assertion moves into that function, so the rebuild still checks the count of 7, and the tries assertion stays where it is.

The function adds two checks. `usedLevels.Distinct().Count()` must be 7. The door that `Play.DoorTo(usedLevels[0], 0)` finds must show "G", in the same way the stage-index-0 test reads the ground label. For a correct layout such as [4, 9, 2, 15, 7, 11, 13], index 0 leads to G, each later floor leads back one step, and 20 leads to 15 and 13, so both calls pass. Today a rebuild that gives [4, 9, 2, 15, 7, 11, 13] with floor 20 leading only to 15 passes. With the shared check it fails at the `Play.DoorTo(20, usedLevels[6])` call.

At the rebuild the mover is probably still riding on the old layout's index-6 floor. `Play.DoorTo` probably looks doors up by their current state, so the second call checks the fresh layout. The comment is updated to mention the ground door and the second check.

@@ -81,14 +81,21 @@
 	{
 		Play.Stage(4, "Stage 8", () => PlayerPrefs.SetInt("Level7Locked", 0));
 
-		// Four floors of short route, then three of long route, each door leading to the floor before.
-		Assert.Equal(7, Generator3.usedLevels.Count);
-		for (int i = 1; i < 7; i++)
-			Play.DoorTo(Generator3.usedLevels[i], Generator3.usedLevels[i - 1]);
-		// Floor 20 leads to the last floor of both routes, index 3 for the short one and 6 for the
-		// long one.
-		Play.DoorTo(20, Generator3.usedLevels[3]);
-		Play.DoorTo(20, Generator3.usedLevels[6]);
+		// Four floors of short route, then three of long route, each door leading to the floor before
+		// and the first floor leading to the ground. Checked again once the stage is built anew.
+		void AssertRoutes()
+		{
+			Assert.Equal(7, Generator3.usedLevels.Count);
+			Assert.Equal(7, Generator3.usedLevels.Distinct().Count());
+			Assert.Equal("G", Play.Door(Play.DoorTo(Generator3.usedLevels[0], 0)).thisTextMesh.text);
+			for (int i = 1; i < 7; i++)
+				Play.DoorTo(Generator3.usedLevels[i], Generator3.usedLevels[i - 1]);
+			// Floor 20 leads to the last floor of both routes, index 3 for the short one and 6 for
+			// the long one.
+			Play.DoorTo(20, Generator3.usedLevels[3]);
+			Play.DoorTo(20, Generator3.usedLevels[6]);
+		}
+		AssertRoutes();
 
 		// Made again with no saved layout, the stage gets its long route and its tries back.
 		Play.Ride(Play.DoorTo(20, Generator3.usedLevels[6]));
@@ -97,7 +104,7 @@
 		PlayerPrefs.DeleteKey("ElevatorWaypoints7");
 		Generator3.loadLevel = true;
 		Program.Wait(2);
-		Assert.Equal(7, Generator3.usedLevels.Count);
+		AssertRoutes();
 		Assert.Equal(10, Generator3.triesPerLevel[7]);
 	}
 
